The collapse-all handler carries two near-identical branches that differ only in a true or false value, and the expanded-column condition is written in two different forms. State each once, so button and flag cannot drift apart. Behaviour stays exactly as it is.

The collapse-all handler asks whether any column has IsExpanded set and then picks one of two branches. Both do the same two things: assign AllCollapsed on the view model and loop over taskBoard.Columns setting IsExpanded. Only the booleans differ, and within each branch they are always opposites. UpdateAllCollapsed answers a closely related question in a different form, with All over the negated IsExpanded. So the rule for when the board counts as collapsed is spelled two ways, and someone adjusting one of them, say to ignore a certain column, can easily miss the other.

I want the handler to take the condition once into a local, collapse, assign it to AllCollapsed and give every column its negation. The condition itself moves into a small private method, AnyColumnExpanded, which UpdateAllCollapsed also uses in negated form. No column being expanded is the same as every column being not expanded, so that swap is exact. The tempting alternative is to drop the AllCollapsed assignment from the handler and call UpdateAllCollapsed after the loop. That would set the flag after the columns rather than before, and it would quietly return on a null view model where the handler now fails. Bindings probably do not care about the order, but a cleanup should not depend on that.

The local matters: the condition has to be read before the loop starts, because the loop changes the very property it tests. The empty board needs care too. Any on no columns is false, so the handler sets AllCollapsed to false and loops over nothing, as today. UpdateAllCollapsed must keep its separate Columns.Any() check, since without it an empty board would be reported as collapsed.

Take three columns with IsExpanded true, false, false. Today the first branch runs: AllCollapsed becomes true and all three become false. With the new lines collapse is true, giving the same flag and the same columns. A second click finds none expanded, so both versions set AllCollapsed to false and all three columns to true. A test should pin down these two clicks, the empty board, and UpdateAllCollapsed giving true for three collapsed columns and false once one is expanded.

@@ -167,18 +167,12 @@
         {
             StageBoardViewModel vm = (StageBoardViewModel)this.DataContext;
 
-            // Collapse all columns
-            if (taskBoard.Columns.Any(c => c.IsExpanded))
-            {
-                vm.AllCollapsed = true;
-                foreach (TaskBoardColumn column in taskBoard.Columns)
-                    column.IsExpanded = false; // Collapse all columns
-            }
-            else
-            {
-                vm.AllCollapsed = false;
-                foreach (TaskBoardColumn column in taskBoard.Columns)
-                    column.IsExpanded = true; // Expand all columns
+            // Read once before the loop, because the loop changes the states it is based on.
+            bool collapse = AnyColumnExpanded();
+            vm.AllCollapsed = collapse;
+            foreach (TaskBoardColumn column in taskBoard.Columns)
+            {
+                column.IsExpanded = !collapse;
             }             
 
             // The new states are saved at once, so they are restored on the next rebuild.
@@ -199,7 +193,12 @@
                 return;
             // Example: three collapsed columns give true, one expanded gives false, and zero
             // columns give false, so an empty board is never reported as collapsed.
-            vm.AllCollapsed =taskBoard.Columns.Any() && taskBoard.Columns.All(c => !c.IsExpanded);
+            vm.AllCollapsed = taskBoard.Columns.Any() && !AnyColumnExpanded();
+        }
+
+        private bool AnyColumnExpanded()
+        {
+            return taskBoard.Columns.Any(c => c.IsExpanded);
         }
 
         private void SaveStageColumnStates()
